An Oficina record keeps each code and its descriptive name as unrelated values. Moving an office to another supplier, province or comunidad autónoma means setting the code and then remembering the name. It also means remembering whatever was chosen under the old value: the supplier's tariff, or the province and población. Forget one and the record contradicts itself. Let callers set or clear a code and its name as one operation, with dependent choices dropped when the value above them changes. Existing properties must keep behaving exactly as they do today, because records are also filled through them.

The class is a flat record, and its own header comment states the weakness: each code and its name are separate fields, so setting one never updates the other. Every code setter I am looking at does a single assignment to its backing field. That is fine for copying a row in, where all the values arrive together and already agree. It is poor for changing a record afterwards, because the caller has to know which members travel together.

Two kinds of mismatch follow. The first is within a pair: a new CodigoProcedencia beside the old NombreProcedencia. The second is between pairs: a tariff that belongs to the previous supplier, or a población that belongs to the previous province. The second is worse, since each pair looks correct when read alone and only the combination is wrong.

Take an office with CodigoProveedor 3, ProveedorMensajería "Proveedor A", CodigoTarifaProveedor 12 and TarifaProveedor "Tarifa A1". Today, assigning 5 to CodigoProveedor changes that one value. The record now says supplier 5, called "Proveedor A", on tariff 12. Three of the four values are left over from supplier 3, and nothing signals it. With AsignarProveedor(5, "Proveedor B") the record holds 5 and "Proveedor B", with tariff code 0 and an empty tariff name, so it plainly says that a tariff still has to be chosen.

The tempting shortcut is to put this behaviour into the existing setters, so that assigning CodigoProveedor clears the name and the tariff. I reject it because the setters are probably also how rows and serialized payloads are loaded, and there the order of assignment is not ours to choose. If the tariff arrived before the supplier, a clearing setter would wipe a value that had just been loaded correctly. The properties therefore stay as plain assignments, and the linked behaviour goes into separate methods that a caller picks on purpose.

I also prefer methods to new properties that wrap a pair in a small object. The header says MultiSeleccion is the only property with neither attribute, so properties here are expected to take part in serialization and column mapping. A further property would raise the question of whether it is mapped, and a pair type would be one more thing to serialize. Methods that write to the fields already there add no state, so the stored and transmitted shape of the record stays put.

Seven pairs get this treatment: procedencia, provincia, población, comunidad autónoma, supplier, supplier tariff and preparador. These are the names the header lists as sitting beside codes. Each has an Asignar method taking the code and the name, and a Quitar method that returns both to the unset state, which is 0 for numeric codes and an empty string for text. Without the second method callers would have to repeat those unset values themselves, and the cascades need the same operation anyway.

The dependencies run downwards only. Supplier is above tariff; comunidad autónoma is above provincia, which is above población. Assigning a lower level never alters the one above, because the record cannot know which comunidad a province belongs to, and inventing a lookup here would be wrong for a class that only holds state. The caller therefore works from the top down, and the comments on the methods that cascade say what they drop.

The cascade fires only when the code really changes. Calling AsignarProveedor(3, "Proveedor A S.L.") on the office above corrects the supplier's name and keeps tariff 12, since the supplier is the same one. Clearing every time would punish a form that saves all its values back unchanged. The comparison is therefore made before the new code is stored; the other way round it would always find equality and never drop anything.

The INE codes are strings, so their comparison is textual. An office in "28" with población "079" that gets AsignarProvincia("08", "Barcelona") ends with an empty población code and name. Today, setting only CodigoINEProvincia to "08" leaves "079" in place under a province it was never chosen for. The textual rule also means that "8" and "08" count as different provinces and the población is dropped. I accept that, because the field comment already says leading zeros are kept, and normalising codes here would change what gets stored. The inequality operator on strings copes with null on either side, so a record whose code is null can still be assigned.

One case deserves a decision: a record with comunidad code 0 but a provincia already filled in. Assigning comunidad 9 counts as a change from 0, so the provincia and población are dropped. Treating 0 as a wildcard would save some retyping, but it would leave a province that nobody has confirmed under the new comunidad, which is the very contradiction I want to rule out. A caller who only wants to fill the missing code still has the plain property for it.

The Quitar methods cascade without any condition. Removing the comunidad removes the provincia, and that in turn removes the población; removing the supplier removes its tariff. There is no sensible reading in which a tariff outlives a supplier that was deliberately cleared. Each cascade is a call to the method one level below, so the rule for every pair is written once.

The names are stored as they are passed, with no check that they match the code and no replacement for null. The properties behave the same way with their values, and a record with no access to the master data cannot judge whether "Barcelona" is right for "08". What the new methods guarantee is narrower: the name in the record is the one supplied along with the code, and no dependent value survives a change above it.

Three comments need attention. The header should keep its statement about the properties but point to the methods that change a pair together. The note on the INE fields stays true, yet it ought to mention that the textual comparison now has a consequence. The remark inside CodigoProveedor, that the class keeps no link between supplier and tariff, would become false, so it has to be narrowed to the setters.

Tests should pin down four things. Assigning a different supplier empties the tariff, while assigning the same code with another name keeps it. A change of comunidad empties both provincia and población, and a change of provincia empties población but leaves the comunidad alone. Each Quitar method gives the same values as a newly created instance for the members it covers. Finally, setting CodigoProveedor or CodigoINEProvincia through the property still touches nothing else, since that is the promise to existing callers.

@@ -4,8 +4,10 @@
  * tag. Most tags use the OFI prefix. The descriptive names that sit beside numeric codes
  * (Provincia, Poblacion, NombreProcedencia, ComunidadAutonoma, ProveedorMensajería,
  * TarifaProveedor, Preparador) carry other tags, such as PRONOMBRE1, MUNNOMBRE or CAUNOMBRE. Each
- * code and its name are separate fields, so setting one never updates the other. MultiSeleccion is
- * the only property with neither attribute.
+ * code and its name are separate fields, so setting one property never updates the other. The
+ * Asignar methods set a code and its name in one call and the Quitar methods clear both. They also
+ * drop what depends on the pair: Proveedor is above TarifaProveedor, and ComunidadAutonoma is above
+ * Provincia, which is above Poblacion. MultiSeleccion is the only property with neither attribute.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,7 +51,8 @@
 		private String _AGP = "";
 		/// <summary>
 		/// The INE codes are strings, so leading zeros are kept. They are stored apart from the
-		/// Provincia and Poblacion names and are never checked against them.
+		/// Provincia and Poblacion names and are never checked against them. AsignarProvincia
+		/// compares its code as text, so "8" and "08" count as different provinces.
 		/// </summary>
 		private String _CodigoINEProvincia = "";
 		private String _CodigoINEPoblacion = "";
@@ -106,6 +109,26 @@
 			set {_CodigoProcedencia = value;}
 		}
 
+		/// <summary>
+		/// Sets CodigoProcedencia and NombreProcedencia together.
+		/// </summary>
+		/// <param name="codigo">Code of the procedencia</param>
+		/// <param name="nombre">Name that belongs to the code</param>
+		public void AsignarProcedencia(Int32 codigo, String nombre)
+		{
+			_CodigoProcedencia = codigo;
+			_NombreProcedencia = nombre;
+		}
+
+		/// <summary>
+		/// Leaves CodigoProcedencia and NombreProcedencia unset, as in a new instance.
+		/// </summary>
+		public void QuitarProcedencia()
+		{
+			_CodigoProcedencia = 0;
+			_NombreProcedencia = "";
+		}
+
         /// <summary>
         /// Nombre
         /// </summary>
@@ -302,6 +325,32 @@
 			set {_CodigoINEProvincia = value;}
 		}
 
+		/// <summary>
+		/// Sets CodigoINEProvincia and Provincia together. If the code changes, the poblacion is
+		/// dropped, because it was chosen under the previous provincia.
+		/// </summary>
+		/// <param name="codigoINE">INE code of the provincia</param>
+		/// <param name="nombre">Name that belongs to the code</param>
+		public void AsignarProvincia(String codigoINE, String nombre)
+		{
+			if (_CodigoINEProvincia != codigoINE)
+			{
+				QuitarPoblacion();
+			}
+			_CodigoINEProvincia = codigoINE;
+			_Provincia = nombre;
+		}
+
+		/// <summary>
+		/// Leaves the provincia unset, as in a new instance, and the poblacion with it.
+		/// </summary>
+		public void QuitarProvincia()
+		{
+			QuitarPoblacion();
+			_CodigoINEProvincia = "";
+			_Provincia = "";
+		}
+
         /// <summary>
         /// CodigoINEPoblacion
         /// </summary>
@@ -314,6 +363,27 @@
 			set {_CodigoINEPoblacion = value;}
 		}
 
+		/// <summary>
+		/// Sets CodigoINEPoblacion and Poblacion together. The provincia is left as it is, so it
+		/// has to be assigned first.
+		/// </summary>
+		/// <param name="codigoINE">INE code of the poblacion</param>
+		/// <param name="nombre">Name that belongs to the code</param>
+		public void AsignarPoblacion(String codigoINE, String nombre)
+		{
+			_CodigoINEPoblacion = codigoINE;
+			_Poblacion = nombre;
+		}
+
+		/// <summary>
+		/// Leaves CodigoINEPoblacion and Poblacion unset, as in a new instance.
+		/// </summary>
+		public void QuitarPoblacion()
+		{
+			_CodigoINEPoblacion = "";
+			_Poblacion = "";
+		}
+
         /// <summary>
         /// CodigoComunidadAutonoma
         /// </summary>
@@ -326,6 +396,33 @@
 			set {_CodigoComunidadAutonoma = value;}
 		}
 
+		/// <summary>
+		/// Sets CodigoComunidadAutonoma and ComunidadAutonoma together. If the code changes, even
+		/// from 0, the provincia and the poblacion are dropped.
+		/// </summary>
+		/// <param name="codigo">Code of the comunidad autonoma</param>
+		/// <param name="nombre">Name that belongs to the code</param>
+		public void AsignarComunidadAutonoma(Int32 codigo, String nombre)
+		{
+			if (_CodigoComunidadAutonoma != codigo)
+			{
+				QuitarProvincia();
+			}
+			_CodigoComunidadAutonoma = codigo;
+			_ComunidadAutonoma = nombre;
+		}
+
+		/// <summary>
+		/// Leaves the comunidad autonoma unset, as in a new instance, and with it the provincia
+		/// and the poblacion.
+		/// </summary>
+		public void QuitarComunidadAutonoma()
+		{
+			QuitarProvincia();
+			_CodigoComunidadAutonoma = 0;
+			_ComunidadAutonoma = "";
+		}
+
         /// <summary>
         /// CodigoProveedor
         /// </summary>
@@ -334,12 +431,39 @@
 		public Int32 CodigoProveedor
 		{
 			
-			// CodigoProveedor and CodigoTarifaProveedor are both Int32 and default to 0; the class
-			// keeps no link between the two values.
+			// CodigoProveedor and CodigoTarifaProveedor are both Int32 and default to 0; their
+			// setters keep no link between the two values, only AsignarProveedor and
+			// QuitarProveedor do.
 			get { return _CodigoProveedor; }
 			set {_CodigoProveedor = value;}
 		}
 
+		/// <summary>
+		/// Sets CodigoProveedor and ProveedorMensajería together. If the code changes, the tarifa
+		/// is dropped, because it was chosen under the previous proveedor.
+		/// </summary>
+		/// <param name="codigo">Code of the proveedor</param>
+		/// <param name="nombre">Name that belongs to the code</param>
+		public void AsignarProveedor(Int32 codigo, String nombre)
+		{
+			if (_CodigoProveedor != codigo)
+			{
+				QuitarTarifaProveedor();
+			}
+			_CodigoProveedor = codigo;
+			_ProveedorMensajería = nombre;
+		}
+
+		/// <summary>
+		/// Leaves the proveedor unset, as in a new instance, and its tarifa with it.
+		/// </summary>
+		public void QuitarProveedor()
+		{
+			QuitarTarifaProveedor();
+			_CodigoProveedor = 0;
+			_ProveedorMensajería = "";
+		}
+
         /// <summary>
         /// CodigoTarifaProveedor
         /// </summary>
@@ -350,6 +474,27 @@
 			
 			get { return _CodigoTarifaProveedor; }
 			set {_CodigoTarifaProveedor = value;}
+		}
+
+		/// <summary>
+		/// Sets CodigoTarifaProveedor and TarifaProveedor together. The proveedor is left as it
+		/// is, so it has to be assigned first.
+		/// </summary>
+		/// <param name="codigo">Code of the tarifa</param>
+		/// <param name="nombre">Name that belongs to the code</param>
+		public void AsignarTarifaProveedor(Int32 codigo, String nombre)
+		{
+			_CodigoTarifaProveedor = codigo;
+			_TarifaProveedor = nombre;
+		}
+
+		/// <summary>
+		/// Leaves CodigoTarifaProveedor and TarifaProveedor unset, as in a new instance.
+		/// </summary>
+		public void QuitarTarifaProveedor()
+		{
+			_CodigoTarifaProveedor = 0;
+			_TarifaProveedor = "";
 		}
 
         /// <summary>
@@ -449,6 +594,26 @@
 			set {_CodigoPreparador = value;}
 		}
 
+		/// <summary>
+		/// Sets CodigoPreparador and Preparador together.
+		/// </summary>
+		/// <param name="codigo">Code of the preparador</param>
+		/// <param name="nombre">Name that belongs to the code</param>
+		public void AsignarPreparador(Int32 codigo, String nombre)
+		{
+			_CodigoPreparador = codigo;
+			_Preparador = nombre;
+		}
+
+		/// <summary>
+		/// Leaves CodigoPreparador and Preparador unset, as in a new instance.
+		/// </summary>
+		public void QuitarPreparador()
+		{
+			_CodigoPreparador = 0;
+			_Preparador = "";
+		}
+
         /// <summary>
         /// Preparador
         /// </summary>
